Code that only cares that a stream network's signal channels changed must subscribe separately for the source list and the sink list, and misses half the changes if it forgets one. Offer a single notification covering both directions, leaving the existing events as they are.

Today the signal channel notifications exist only per direction. raise_SignalChannelsSourceChanged fires SignalChannelsSourceChanged, raise_SignalChannelsSinkChanged fires SignalChannelsSinkChanged, and each carries its own event data type. A listener that simply refreshes a channel view on any change has to attach twice and detach twice. If it attaches only to the source event, a sink change reaches raise_SignalChannelsSinkChanged, finds a null handler there and goes nowhere, with nothing to hint at the omission.

I want one extra event, SignalChannelsChanged, fired from both of those raise methods. Hooking in there rather than at the native entry points means the combined event goes out wherever the specific one does, and no payload has to be converted again. I use the plain EventHandler type with EventArgs.Empty, because the two existing data types differ and a merged one would need a definition of its own plus a way to state the direction. A listener that needs the list or the direction still has the specific events, and the sender is passed along so that it can query the agent again.

The order matters: the specific event goes first and the combined one second, so existing subscribers are served before anything new runs. The call has to sit outside the null test, otherwise a listener attached only to the combined event would never hear anything. With only SignalChannelsChanged attached, a sink change with sender S gives no call at present and one call with S and EventArgs.Empty afterwards. If a source change and a sink change both arrive, the listener gets two calls, since I do not coalesce them. A specific handler that throws also prevents the combined event for that change.

The header comment counts seven events, so it needs to say eight and explain the one without a native entry point. OcaStreamNetworkIxlatoEventHandler and OmneoStreamNetworkBridgeEventHandler derive from this class and inherit the event; whether either already declares a member of that name still has to be checked. A test should call each raise method through a subclass with only the combined event attached, then with both kinds attached, and pin the count, sender and order.

@@ -1,6 +1,7 @@
 /*
- * Exposes the property-change notifications of a stream network agent as seven .NET events, each
- * paired with a protected raise_ method that fires it. The InternalOn... methods are entry points
+ * Exposes the property-change notifications of a stream network agent as eight .NET events, each
+ * paired with a protected raise_ method that fires it. SignalChannelsChanged has no native entry
+ * point of its own; it follows either signal channel list event. The InternalOn... methods are entry points
  * for native callers. Each one takes a session ID, a context blob pointer, an emitter object
  * number, a native payload and a change type, and hands all five unchanged to the matching On...
  * method of this partial class. These methods do no conversion themselves. The obsolete public
@@ -84,6 +85,7 @@
 			{
 				handler(value0, value1);
 			}
+			raise_SignalChannelsChanged(value0, EventArgs.Empty);
 		}
 
 		public event EventHandler<OcaStreamNetworkSignalChannelsSinkChangedEventArgs> SignalChannelsSinkChanged;
@@ -91,6 +93,22 @@
 		protected void raise_SignalChannelsSinkChanged(object value0, OcaStreamNetworkSignalChannelsSinkChangedEventArgs value1)
 		{
 			EventHandler<OcaStreamNetworkSignalChannelsSinkChangedEventArgs> handler = SignalChannelsSinkChanged;
+			if (null != handler)
+			{
+				handler(value0, value1);
+			}
+			raise_SignalChannelsChanged(value0, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Fires after SignalChannelsSourceChanged or SignalChannelsSinkChanged, for listeners that
+		/// do not need the direction or the changed list. Carries no event data.
+		/// </summary>
+		public event EventHandler SignalChannelsChanged;
+
+		protected void raise_SignalChannelsChanged(object value0, EventArgs value1)
+		{
+			EventHandler handler = SignalChannelsChanged;
 			if (null != handler)
 			{
 				handler(value0, value1);
